The update view model repeats itself where it matters most. The "立即更新" button state is spelled out in three places, and the verify-and-launch step mixes package checks with UI messages. Those messages are also sent inconsistently: without a message handler, a damaged package is passed over quietly, while a refused launch or an exception throws again and leaves the button disabled. Simplify this so each button caption has one definition and all failures are reported the same way, with a missing handler always tolerated. Captions, message texts, their order and the page's bindings must stay as they are.

RunAppas does two jobs at once. It manages what the page shows, by disabling the button, sending messages and enabling the button again, and it also decides what happens to the package: check the MD5, delete a bad copy, start the installer elevated, exit the process. The two are interleaved in an if, else-if, else chain inside a try, so the outcome of the package work is only visible as a side effect on MessageAction.

The button state has a similar problem. The pair of an enabled flag and the localized "立即更新" text is built once when the button is disabled, once when it is enabled again, and once as the initial value of UpdateBtnState. A change to that caption has to be made three times, and a missed one would show up as a button whose text alters after the first click. The download caption is a fourth tuple, built inline in the progress callback.

The most awkward part is the reporting. The damaged-package branch uses MessageAction?.Invoke, but the refused-launch branch and the catch block use MessageAction.Invoke. That is the same kind of event handled under two rules, and nothing in the method suggests the difference is deliberate. It follows from having three separate calls.

Take a refused launch with MessageAction left null. At present RunAppasAdmin returns false, the last branch calls Invoke on null, and a NullReferenceException is raised inside the try. The catch block then calls Invoke on the same null and throws a second time, so the method is left before its last statement. UpdateBtnState stays at false with "立即更新", which contradicts the comment promising that the button comes back after a caught exception. With a damaged package and the same null handler, nothing is thrown and the button does come back.

I want the package work to return its outcome instead of announcing it. A private LaunchPackage can hand back the localized reason when it fails, and RunAppas can send that reason from one place. In the refused-launch case it then returns "请允许来自未知发布者的应用对你的设备进行更改" in whatever form the localization gives, the null handler is skipped, and the button goes back to true. With a handler set, the user gets the same text as today, before the button is enabled again.

The result has to sit in a local before it is sent. Writing the launch call directly as the argument of a null-conditional Invoke looks shorter, but C# does not evaluate the arguments when the receiver is null. Without a handler the package would then never be checked or launched at all. Storing the result first keeps the work independent of whether anyone is listening.

I considered letting LaunchPackage return a bool and send its own messages, but that keeps the reporting spread over the branches and leaves the inconsistency free to return. An enum of outcomes would be tidy in theory, yet each value would map to exactly one text, so it would only add a lookup. A nullable string is enough: null means there is nothing to report. The success path ends in Environment.Exit(0), so the return after it is there for the compiler and is not reached in normal running.

For the captions, I put two small static functions on UIState, beside the field they describe. UpdateNowState takes the enabled flag, because that is the only thing that varies between its three uses, and DownloadingState takes the formatted percentage. They have to be static, since a field initializer cannot call an instance member. Internal visibility suits them: the enclosing view model needs them and the page has no reason to call them. UpdateBtnState keeps its type and its name, which matters because FormUpdate reads Item1 and Item2 from it and subscribes to OnChanged.

The percentage formatting stays in the callback and only the resulting string is passed on. That way I do not have to commit to the type of ProgressPercentage, which comes from the event argument. For a progress of 42 the present line formats "42" into the localized "正在下载({0})" and appends a percent sign, giving "正在下载(42)%" if the text is untranslated. The new route formats the same "42", applies the same template and appends the same sign, with the flag still false. The odd position of the sign outside the bracket is not mine to alter here.

Some details of the order need care. Disabling the button stays inside the try, so an exception from an OnChanged subscriber is still caught and reported. Sending the failure also stays inside the try, so a handler that throws is treated as it is now. The package URL is still computed after the file name and before the MD5 check. The deletion keeps its File.Exists test, and its comment moves with it because the reason for deleting is unchanged.

The header comment also needs a correction, since it says that RunAppas itself checks the MD5 and starts the installer. It should say that RunAppas handles the button and the messages around LaunchPackage. The comment about enabling the button again can stay as written, and it becomes more accurate, because a missing handler no longer cuts the method short.

The only difference a caller could notice is the one with no handler. FormUpdate assigns MessageAction, so the page itself should behave as before. A test should pin the refused launch and a thrown exception with a null handler, each ending with the button enabled. It should also pin that a damaged package is deleted and produces exactly one message, and that the initial state equals the state after a failure. WebInterfaceHelper is called statically, so such tests probably need some arrangement around it, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Checks for, downloads, verifies and launches an upgrade package for a given version, and reports
  * progress and errors to the bound UI. The constructor fixes the package path from the version,
  * and Update either downloads it first or runs it directly. Both routes end in RunAppas, which
- * checks the MD5 against the package URL, then starts the installer elevated or reports why it
- * could not. UIState holds the observable values the page binds to, mainly the version, the file
+ * handles the button and the messages around LaunchPackage. LaunchPackage checks the MD5 against
+ * the package URL, then starts the installer elevated or returns the reason why it could not.
+ * UIState holds the observable values the page binds to, mainly the version, the file
  * path and the update button's enabled flag and caption.
  */
 using System;
@@ -64,11 +65,8 @@
             // and launch once the download completes.
             WebInterfaceHelper.DownloadNewVersion(UiState.FileName.Value, AppConfig.BuildVersionNumber, UiState.Version.Value, (send, e) =>
             {
-                UiState.UpdateBtnState.Value = (false, string.Format(MultiLanguage.ToMultiLanguage("正在下载({0})"), e.ProgressPercentage.ToString("0.##")) + "%");
-            }, (send, e) =>
-            {
-                RunAppas();
-            });
+                UiState.UpdateBtnState.Value = UIState.DownloadingState(e.ProgressPercentage.ToString("0.##"));
+            }, (send, e) => RunAppas());
         }
 
         private void RunAppas()
@@ -76,34 +74,45 @@
             try
             {
                 // Disables the button while the check and the launch run.
-                UiState.UpdateBtnState.Value = (false, MultiLanguage.ToMultiLanguage("立即更新"));
-                var fileName = UiState.FileName.Value;
+                UiState.UpdateBtnState.Value = UIState.UpdateNowState(false);
 
-                // A hash mismatch deletes the file, so the next Update call downloads it again
-                // instead of reusing the bad copy.
-                if (!WebInterfaceHelper.CheckUpdateFileMD5(fileName, WebInterfaceHelper.PackageUrl(AppConfig.BuildVersionNumber, UiState.Version.Value)))
-                {
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-                    MessageAction?.Invoke(MultiLanguage.ToMultiLanguage("安装包损坏，请重新下载！"));
-                }
-                else if (WebInterfaceHelper.RunAppasAdmin(fileName, ""))
-                {
-                    // Ends this process with exit code 0 once the elevated installer has started.
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    MessageAction.Invoke(MultiLanguage.ToMultiLanguage("请允许来自未知发布者的应用对你的设备进行更改"));
-                }
+                var failure = LaunchPackage();
+                if (failure != null)
+                    MessageAction?.Invoke(failure);
             }
             catch (Exception ex)
             {
-                MessageAction.Invoke(ex.Message);
+                MessageAction?.Invoke(ex.Message);
             }
             // Re-enables the button on every path that returns, including after a caught
             // exception.
-            UiState.UpdateBtnState.Value = (true, MultiLanguage.ToMultiLanguage("立即更新"));
+            UiState.UpdateBtnState.Value = UIState.UpdateNowState(true);
+        }
+
+        /// <summary>
+        /// Verifies the package and starts the installer. Ends this process on success, otherwise
+        /// returns the localized reason for the failure.
+        /// </summary>
+        private string LaunchPackage()
+        {
+            var fileName = UiState.FileName.Value;
+            var packageUrl = WebInterfaceHelper.PackageUrl(AppConfig.BuildVersionNumber, UiState.Version.Value);
+
+            // A hash mismatch deletes the file, so the next Update call downloads it again
+            // instead of reusing the bad copy.
+            if (!WebInterfaceHelper.CheckUpdateFileMD5(fileName, packageUrl))
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return MultiLanguage.ToMultiLanguage("安装包损坏，请重新下载！");
+            }
+
+            if (!WebInterfaceHelper.RunAppasAdmin(fileName, ""))
+                return MultiLanguage.ToMultiLanguage("请允许来自未知发布者的应用对你的设备进行更改");
+
+            // Ends this process with exit code 0 once the elevated installer has started.
+            Environment.Exit(0);
+            return null;
         }
 
         /// <summary>
@@ -130,7 +139,23 @@
             /// <summary>
             /// 升级按钮状态
             /// </summary>
-            public ObservableField<(bool,string)> UpdateBtnState = new ObservableField<(bool, string)>((true, MultiLanguage.ToMultiLanguage("立即更新")));
+            public ObservableField<(bool,string)> UpdateBtnState = new ObservableField<(bool, string)>(UpdateNowState(true));
+
+            /// <summary>
+            /// 显示“立即更新”时的按钮状态
+            /// </summary>
+            internal static (bool, string) UpdateNowState(bool enabled)
+            {
+                return (enabled, MultiLanguage.ToMultiLanguage("立即更新"));
+            }
+
+            /// <summary>
+            /// 下载中的按钮状态 按钮禁用并显示进度
+            /// </summary>
+            internal static (bool, string) DownloadingState(string percent)
+            {
+                return (false, string.Format(MultiLanguage.ToMultiLanguage("正在下载({0})"), percent) + "%");
+            }
         }
     }
 }
